The z.ai `.env` file path setting (`Zai:EnvFilePath`) is passed to the file system exactly as written. A home-relative value such as `~/.config/zai/.env` is never expanded, so the file is not found and the API key or session token it holds is silently skipped. A leading `~` should mean the user's home directory on every platform. Other paths should behave as they do today.

`GetCredentialsAsync` reads `Zai:EnvFilePath` from configuration and, when the API key or session token is still missing, hands that string straight to `ReadKeyFromEnvFile`. That method calls `File.Exists` on it. A leading tilde is a shell convention, not a file system one. So `File.Exists("~/.config/zai/.env")` is resolved against the current working directory and looks for a folder literally named `~`. The check fails, the helper logs ".env file not found" at debug level and returns null. From the user's side the setting is simply ignored. The credentials file already uses a home-relative location through `PlatformHelper.GetHomeDirectory()`, so it is natural for users to write the `.env` path the same way.

I want to normalise the path once, where it is read from configuration, and leave `ReadKeyFromEnvFile` unchanged. That method is also a plain "read this file" helper, and it is called twice with the same path. Expanding inside it would be repeated work and would mix path policy into parsing. I am not using `Environment.ExpandEnvironmentVariables`. It only understands the `%VAR%` form on every platform, so it would give Unix users something that looks like `$HOME` support but is not. The tilde is the one convention the rest of this file already mirrors via `PlatformHelper`, so I expand only that. A small private resolver next to `GetCredentialsFilePath` keeps the home-directory logic in one spot.

Edge cases: a null or empty setting must keep meaning "no .env file". The resolver returns it untouched, and the existing `string.IsNullOrEmpty(envFilePath)` guards still skip the lookup. I only expand `~/` and `~\`, the latter for Windows users. A bare `~` would point at a directory and `~user` forms are not portable, so those pass through unchanged and fail exactly as now. After stripping the prefix I trim any further leading separators. Otherwise a value like `~//x` would give `Path.Combine` a rooted second argument, and it would discard the home directory. Absolute and relative paths without a tilde come back byte-for-byte identical, so current configurations are unaffected. The debug message in `ReadKeyFromEnvFile` will now show the expanded path, which makes misconfiguration easier to diagnose.

For example, with home `/home/u` and `Zai:EnvFilePath` set to `~/.config/zai/.env`, the current code checks `~/.config/zai/.env` relative to the working directory and finds nothing. The new code checks `/home/u/.config/zai/.env` and reads the key. With `/etc/zai.env`, both versions use `/etc/zai.env`.

A test should set `Zai:EnvFilePath` to a `~/`-prefixed path whose file sits under the test's home directory, write a session token in it, and assert that `GetCredentialsAsync` returns it as the SessionToken. This mirrors the existing "from-dotenv" case. A second case should confirm that a non-tilde path still resolves as before.

@@ -27,7 +27,7 @@
         var configuration = ConfigurationService.BuildConfiguration();
         var apiKeyEnvVar = configuration["Zai:ApiKeyEnvVar"] ?? "ZAI_API_KEY";
         var sessionTokenEnvVar = configuration["Zai:SessionTokenEnvVar"] ?? "ZAI_SESSION_TOKEN";
-        var envFilePath = configuration["Zai:EnvFilePath"]; // optional
+        var envFilePath = ResolveEnvFilePath(configuration["Zai:EnvFilePath"]); // optional, "~/" = home
 
         // ── API key: env var → .env file ──
         var apiKey = Environment.GetEnvironmentVariable(apiKeyEnvVar);
@@ -113,6 +113,29 @@
     }
 
     /// <summary>
+    /// Expands a leading "~/" (or "~\") in the configured .env path to the user's home directory
+    /// so the setting can be written the same way on every platform. Null, empty and other paths
+    /// are returned unchanged.
+    /// </summary>
+    private static string? ResolveEnvFilePath(string? configuredPath)
+    {
+        if (string.IsNullOrEmpty(configuredPath))
+        {
+            return configuredPath;
+        }
+
+        if (configuredPath.StartsWith("~/", StringComparison.Ordinal)
+            || configuredPath.StartsWith("~\\", StringComparison.Ordinal))
+        {
+            // Strip extra separators so Path.Combine does not treat the rest as rooted.
+            var relative = configuredPath[2..].TrimStart('/', '\\');
+            return Path.Combine(PlatformHelper.GetHomeDirectory(), relative);
+        }
+
+        return configuredPath;
+    }
+
+    /// <summary>
     /// Base64url-decodes the JWT payload segment and extracts the "customer_id" claim.
     /// Returns null if extraction fails (caller should handle gracefully).
     /// </summary>
